One duplicated display can block monitor mapping even when other displays are perfectly usable. If the primary display is duplicated and was not mapped before, the user gets the duplicated-display message and no monitor is selected, although an extended display is attached. In a session, a duplicated neighbour also stops the user from reaching any display beyond it.

Mapping should start on another usable display when the primary is refused, and previous/next should pass over refused displays. The message should appear only when nothing usable is left, at start or in the chosen direction, and only once.

The rule about duplicated displays is sound in itself: a device that reports IsDuplicated is accepted only when it contains the persisted monitor. What bothers me is what happens after a refusal. TrySelectMonitor applies the rule, logs, raises the yes/no box and returns false, all in one go. Every caller therefore tells the user that the attempt has failed before anyone has checked whether there is another display to use.

At start this matters most in the last step of InitSelectedMonitor. The preference order in its summary ends with the primary display, and the code matches that: it takes PrimaryDisplayDevice, tries it, and sets the selection to null if it is refused. No other attached display is considered. The user is told about a duplicated display while an extended one sits unused next to it.

The second half of the problem is in InitLeftAndRightMonitors. It asks the virtual screen for the device before and after the selected monitor and stores the id of each, whether or not that device can be selected. If the next device is duplicated and unmapped, MoveToMonitor is refused, the box appears and the selection stays where it is. The next attempt starts from the same place and meets the same device, so anything further along that side is out of reach.

A concrete start case: display A is primary and duplicated, display B is extended, and the persisted id is null. Today TrySelectMonitor refuses A, the box is shown and _selectedPhysicalMonitorInstanceId becomes null; B is never looked at. With the new loop A is refused with only a log line, B comes next, it is not duplicated, and the selection becomes B's monitor id. No box appears, because there is nothing the user has to fix before going on.

A concrete move case: three displays in order A, B, C, with A selected, B duplicated and unmapped, and C extended. Today _nextMonitorInstanceId is B's id and moving on only raises the box. With the new walk B is refused, the search continues from B's id, finds C, and _nextMonitorInstanceId is C's id. If C is absent, the walk runs off the end and returns B's id, so moving on still produces the box and its offer to open the display settings.

The first thing I need is to separate the decision from the announcement. IsRefusedAsDuplicated holds the condition as it stands now, and RaiseDuplicatedDisplayMessage holds the box with the same texts, image and callback. TrySelectMonitor keeps its log line and its return value but no longer talks to the user. I considered a flag parameter that silences the box, but the start case has to know about refusals after the whole search has ended, and a flag on a single attempt does not help with that.

Each caller then has to announce for itself. MoveToMonitor has already returned when the device is null, and the ids it is given come from its two Move callers, which probably never pass null. So a false result there means a duplicated device, and it raises the box just as it happens today. An accepted device still leads to Restart.

The branch for a single available display keeps its behaviour as well. There is nowhere else to go in that case, so after the warning it raises the box if the device is refused as duplicated. I leave the condition in place rather than always raising the box, since TrySelectMonitor can also fail because the device has no monitor id, and the duplicated-display text would be wrong for that.

For the general case I put the primary display first and the remaining system displays after it, in the order AllSystemDisplayDevices gives them. That keeps the result the same whenever the primary is acceptable, which is the common situation. Choosing the display nearest to the primary might be nicer, but it would need a notion of distance, and the user can move between displays anyway. The primary is skipped on the second pass so that its refusal is not logged twice; if the virtual screen ever hands out separate instances for the same display, the worst outcome is a second identical log line. A missing primary is simply left out, and the other displays still get their turn.

The box in this path waits until the loop has finished, and a single boolean records whether any display was refused as duplicated. Two duplicated displays therefore give one message, not two. It also means a display that fails for lack of an id does not by itself produce a misleading message. The selection is set to null before the box goes up, as in the single-display branch, and what follows for the session is probably the same ending that a null selection leads to now.

The walk for neighbours needs some care about termination. The null check in the present code suggests that the ends of the ordering yield null, but I do not want to depend on that; an ordering that wraps around would turn a careless loop into an endless one. I keep a set of visited ids that starts with the selected one, and stop as soon as an id repeats or is null. Each round either returns or adds a new id, so the loop is bounded by the number of displays.

Whenever the walk stops without a usable display it returns the nearest id it saw. That choice preserves two things. With no device on that side the result is null, as now. With only refused devices there, the stored id is the adjacent one, as now, so the user still learns why the move is impossible. Returning null for that case would be simpler, but it would take the explanation away. I pass the two virtual screen lookups as lambdas so that both directions share the same loop. The walk does assume that the id obtained for a duplicated device is accepted by those lookups; it probably is, since the same kind of id is used for the selected monitor, but it should be checked against the virtual screen implementation.

The comments have to follow. The opening description says duplicated displays are refused with a message box, which is no longer the whole story, and the preference order in the summary of InitSelectedMonitor gains a step. HashSet and IEnumerable need the generic collections namespace. The public methods and events keep their signatures, so code that starts a session or listens for ShowMessageBox needs no adjustment; it only receives the event less often.

Tests should use a fake virtual screen and count how often ShowMessageBox is raised. I would pin down a duplicated primary with an extended second display, expecting the second to be selected with no message; two duplicated displays, expecting one message and no selection; and a single duplicated display, expecting one message. For moving, the A, B, C case should land on C, the same case without C should raise the message and keep A, and a lookup that wraps from B back to A should terminate and keep B as the neighbour. A duplicated device that contains the persisted monitor must still be accepted in all of these paths.

@@ -5,10 +5,11 @@
  * the session: the view model is stopped, the window is closed through NotifyCloseWindow, and
  * StartMapping runs again. The session ends by raising Completed when the view model reports
  * completion, on StopMapping, or when no monitor can be chosen, and the view model is stopped
- * first if it still exists. Duplicated displays that were not mapped before are refused with a
- * message box.
+ * first if it still exists. Duplicated displays that were not mapped before are refused and passed
+ * over; a message box tells the user only when no other display can be used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Tobii.Common.Logging;
@@ -248,10 +249,14 @@
                 return;
             }
 
-            if (TrySelectMonitor(displayDevice, monitorInstanceId))
-            {
-                Restart();
-            }
+            if (!TrySelectMonitor(displayDevice, monitorInstanceId))
+            {
+                // A refused neighbour is only stored when nothing usable lies on that side.
+                RaiseDuplicatedDisplayMessage();
+                return;
+            }
+
+            Restart();
         }
 
         /// <summary>
@@ -270,23 +275,11 @@
                 return false;
             }
 
-            // A duplicated device is accepted only if it contains the persisted monitor. Otherwise
-            // a yes/no box is raised, where Yes opens the display settings, and the selection
-            // fails.
-            if (displayDevice.IsDuplicated && !MonitorMappingHelper.DisplayDeviceContainsMonitor(displayDevice, _persistedPhysicalMonitorInstanceId))
+            // The caller tells the user about a refusal, once it knows that there is no other
+            // display to use instead.
+            if (IsRefusedAsDuplicated(displayDevice))
             {
                 this.LogInfo(String.Format(CultureInfo.InvariantCulture, "MonitorMappingViewModel: Failed to select display device {0} and monitor {1} as duplicated and not previously mapped", displayDevice.DisplayDeviceId, monitorInstanceId));
-
-                MessageBoxEventArgs messageBoxEventArgs = MessageBoxEventArgsFactory.CreateYesNoMessageBoxEventArgs(LanguageResources.StandardMapping_MessageBody_ErrorDuplicatedDisplay, LanguageResources.StandardMapping_MessageHeading_ErrorDuplicatedDisplay, System.Windows.MessageBoxImage.Hand, r =>
-                    {
-                        if (r == System.Windows.MessageBoxResult.Yes)
-                        {
-                            MonitorMappingHelper.OpenDisplaySettings();
-                        }
-                    });
-
-
-                RaiseShowMessageBox(messageBoxEventArgs);
                 return false;
             }
 
@@ -307,8 +300,8 @@
 
         /// <summary>
         /// Preference order: the current selection if its device still exists (the restart case),
-        /// then the single display, then the persisted monitor, then the primary display. If all of
-        /// these fail, the selection becomes null.
+        /// then the single display, then the persisted monitor, then the primary display, then any
+        /// other display. If all of these fail, the selection becomes null.
         /// </summary>
         private void InitSelectedMonitor()
         {
@@ -334,6 +327,11 @@
 
                 _selectedPhysicalMonitorInstanceId = null;
                 this.LogWarning("Failed to move to only available monitor");
+                if (monitorInstanceId != null && IsRefusedAsDuplicated(displayDevice))
+                {
+                    RaiseDuplicatedDisplayMessage();
+                }
+
                 return;
             }
 
@@ -348,27 +346,100 @@
                 }
             }
 
+            var isAnyRefused = false;
+            foreach (var displayDevice in GetPrimaryThenOtherDisplayDevices())
+            {
+                var monitorInstanceId = GetMonitorInstanceId(displayDevice);
+                if (TrySelectMonitor(displayDevice, monitorInstanceId))
+                {
+                    return;
+                }
+
+                isAnyRefused |= IsRefusedAsDuplicated(displayDevice);
+            }
+
+            _selectedPhysicalMonitorInstanceId = null;
+
+            // Raised once, however many displays were refused.
+            if (isAnyRefused)
+            {
+                RaiseDuplicatedDisplayMessage();
+            }
+        }
+
+        private IEnumerable<IDisplayDevice> GetPrimaryThenOtherDisplayDevices()
+        {
             var primaryDisplayDevice = _virtualScreen.PrimaryDisplayDevice;
-            var primaryMonitorInstanceId = GetMonitorInstanceId(primaryDisplayDevice);
-            if (TrySelectMonitor(primaryDisplayDevice, primaryMonitorInstanceId))
-            {
-                return;
-            }
-
-            _selectedPhysicalMonitorInstanceId = null;
-        }
-
-        /// <summary>
-        /// Neighbours come from the virtual screen's ordering around the selected id, and each is
-        /// converted to a monitor id through the helper.
-        /// </summary>
+            if (primaryDisplayDevice != null)
+            {
+                yield return primaryDisplayDevice;
+            }
+
+            foreach (var displayDevice in _virtualScreen.AllSystemDisplayDevices)
+            {
+                if (displayDevice != primaryDisplayDevice)
+                {
+                    yield return displayDevice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A duplicated device is accepted only if it contains the persisted monitor.
+        /// </summary>
+        private bool IsRefusedAsDuplicated(IDisplayDevice displayDevice)
+        {
+            return displayDevice.IsDuplicated && !MonitorMappingHelper.DisplayDeviceContainsMonitor(displayDevice, _persistedPhysicalMonitorInstanceId);
+        }
+
+        /// <summary>
+        /// Raises a yes/no box, where Yes opens the display settings.
+        /// </summary>
+        private void RaiseDuplicatedDisplayMessage()
+        {
+            RaiseShowMessageBox(MessageBoxEventArgsFactory.CreateYesNoMessageBoxEventArgs(LanguageResources.StandardMapping_MessageBody_ErrorDuplicatedDisplay, LanguageResources.StandardMapping_MessageHeading_ErrorDuplicatedDisplay, System.Windows.MessageBoxImage.Hand, r =>
+                {
+                    if (r == System.Windows.MessageBoxResult.Yes)
+                    {
+                        MonitorMappingHelper.OpenDisplaySettings();
+                    }
+                }));
+        }
+
         private void InitLeftAndRightMonitors()
         {
-            IDisplayDevice previousDisplayDevice = _virtualScreen.GetPreviousDisplayDevice(_selectedPhysicalMonitorInstanceId);
-            IDisplayDevice nextDisplayDevice = _virtualScreen.GetNextDisplayDevice(_selectedPhysicalMonitorInstanceId);
-
-            _nextMonitorInstanceId = nextDisplayDevice != null ? GetMonitorInstanceId(nextDisplayDevice) : null;
-            _previousMonitorInstanceId = previousDisplayDevice != null ? GetMonitorInstanceId(previousDisplayDevice) : null;
+            _nextMonitorInstanceId = FindNeighbourMonitor(id => _virtualScreen.GetNextDisplayDevice(id));
+            _previousMonitorInstanceId = FindNeighbourMonitor(id => _virtualScreen.GetPreviousDisplayDevice(id));
+        }
+
+        /// <summary>
+        /// Follows the virtual screen's ordering from the selected id, passing over refused
+        /// displays. If no display on that side is usable, the nearest id is returned, so that a
+        /// move there still explains the refusal; null means that there is no display.
+        /// </summary>
+        private string FindNeighbourMonitor(Func<string, IDisplayDevice> getNeighbour)
+        {
+            // The visited ids end the walk even if the ordering wraps around.
+            var visitedIds = new HashSet<string> { _selectedPhysicalMonitorInstanceId };
+            var monitorInstanceId = _selectedPhysicalMonitorInstanceId;
+            string nearestMonitorInstanceId = null;
+
+            while (true)
+            {
+                var displayDevice = getNeighbour(monitorInstanceId);
+                monitorInstanceId = displayDevice != null ? GetMonitorInstanceId(displayDevice) : null;
+                nearestMonitorInstanceId = nearestMonitorInstanceId ?? monitorInstanceId;
+
+                if (monitorInstanceId == null || !visitedIds.Add(monitorInstanceId))
+                {
+                    return nearestMonitorInstanceId;
+                }
+
+                if (!IsRefusedAsDuplicated(displayDevice))
+                {
+                    return monitorInstanceId;
+                }
+            }
         }
 
         /// <summary>
